On the options form a switch can show a value that was never kept. Some handlers save and never check the result. Others refresh the program's own flag from the store but leave the switch where the user put it, so the form can say on while the program behaves as off. Every switch, and the print orientation choice, should end up showing what is actually stored, and the user should get a warning when a choice was not kept. A rejected attempt to turn transfer receipts off must not open their settings dialog. Successful saves should behave as today.

The save handlers on this form all start the same way: they take the control's value, turn it into its Boolean string and hand it to dbConnection.usp_setPrintOption under a fixed key. What happens next varies. SaveShowLabel, SaveStateWait, SaveWelcome and SaveGSReturn stop there. SaveStickyDate, SaveFFLNumber, SaveTransferReceipt, SaveBackorder, SaveAutoImport, SavePackingSlip and SaveRadioEnabled go on to call dbConnection.Option with the same key and put the answer in a GlobalSettings flag.

So the second group already accepts that the store has the last word, and the comment in SaveStickyDate says as much. What none of the switch handlers does is carry that answer back to the switch. If the key reads back as something other than what was just written, the flag is right and the switch is wrong. In the first group nobody even asks the question, so the mismatch goes completely unnoticed until the form is opened again.

Take sticky date with False in the store, and suppose the user turns it on but the write is not kept. The present lines send "True", read back False and set GlobalSettings.StickyDate to False. The switch stays on. The user sees sticky dates enabled, the rest of the program treats them as disabled, and nothing on screen explains the difference.

Transfer receipt is worse in the other direction. With True stored, the user turns the switch off and the write is not kept. The flag reads back True, the check below it only looks at the flag, and the TransferReceiptSettings dialog opens in answer to switching the feature off. The comment there promises that the dialog opens only when the setting has just been turned on, so the code breaks its own rule in this case.

I want one place that writes the value, reads the key back, compares the two and repairs the control when they differ. I call it SaveAndShowStored. It takes the key, the requested value and an Action<bool> that knows how to show a value on the control, and it returns what the store holds. A handler with a flag assigns the return value to it, and a handler without a flag ignores the result.

I pass a delegate rather than the control because the orientation choice is a pair of radios and not a switch with a Value. A parameter typed as one kind of control would shut that handler out, or need a second version of the same logic. The delegate also keeps each handler explicit about which control it repairs.

A lighter alternative is to write the return value straight into the control in every handler, with no shared state. That falls down on re-entry. Assigning a different value to a switch most likely raises its change event again, which runs the same handler a second time from inside the first. For sticky date this would only cost a redundant write. For a rejected transfer receipt change, the inner run would see a switch that is on and a flag that is on, and would open the dialog I am trying to suppress.

Hence the restoringStoredValue field. It is true only while the control is being put back, and a finally block clears it so that an exception from the control cannot leave saving disabled for the rest of the form's life. While it is set, SaveAndShowStored returns the requested value at once, which is correct because that value has just come from the store. The handlers with follow-up work, which are transfer receipt, auto import, packing slip and orientation, return before doing anything, and the outer run finishes the job once.

With that in place, the sticky date example sends "True", reads False, sets the switch back to off, shows the warning and returns False, so switch and flag agree. In the transfer receipt example the requested value is False and the stored one True. The switch goes back to on, the warning appears, the flag is True, and the dialog stays closed because the condition now needs both the request and the stored value to be on. In the ordinary case, True requested and True read back, the method returns early and the dialog opens exactly as it does now.

For auto import I leave the follow-up condition alone. It depends on the flag, and UpdateSwitchState is tied to auto import being on rather than to the act of turning it on, so a rejected switch-off still reaches it as it does today. The early return only stops it from being called twice for one click.

The orientation handler needs slightly more care. LayoutRadioButtons already brings the radios in line with the flag, but it runs after the warning would be displayed. If the repair touched only printPortraitRadio, going back to landscape could leave neither radio marked while the message is up. So the delegate sets both radios, and LayoutRadioButtons then runs after GlobalSettings.PrintPortrait is refreshed, an order the header comment requires.

I show the warning after the control has been repaired, so that the user reads it next to the value it talks about. An exception thrown by the write or the read-back passes through the handler as it does now; this is only about a save that returns normally and does not stick. No key and no stored text changes, since the value still goes through ToString on a bool, and the backorder and orientation keys still come from the same StringResources lookups, now made once per save instead of twice.

One thing has to be checked before relying on this: four keys that were only written here are now read through dbConnection.Option as well. I expect it to treat them like the others, because they are written by the same call in the same form. If one of them did not read back properly, its switch would snap back on every click, which is easy to spot by toggling each one by hand. Filling the form on load is probably harmless, because a value that came from the store compares equal when it is read again and so produces no warning.

Tests should use a store whose write can be made to do nothing. They should pin that a rejected change leaves the switch and its flag on the stored value, that exactly one warning appears and only one write is attempted, and that a rejected switch-off of transfer receipts opens no dialog. A rejected orientation change should end with exactly one radio marked. An accepted change should leave the control alone, give no warning, and still open the transfer receipt dialog when it is turned on. The header comment also has to describe the new round trip, since it presently says that only many of the handlers read the value back.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the options form save each switch or radio value as its Boolean string
- * through dbConnection.usp_setPrintOption under a fixed key. Many then read the stored value back
- * with dbConnection.Option into a GlobalSettings flag, so code outside this form sees the saved
+ * through dbConnection.usp_setPrintOption under a fixed key. SaveAndShowStored does the write,
+ * reads the value back with dbConnection.Option and puts the control back when the store holds
+ * something else, so the form does not go on showing a value that was not kept. Many handlers also
+ * copy the stored value into a GlobalSettings flag, so code outside this form sees the saved
  * setting rather than the control itself. Some handlers also do follow-up work: opening a settings
  * dialog, calling UpdateSwitchState, or re-running LayoutRadioButtons. LayoutRadioButtons reads
  * GlobalSettings.PrintPortrait and GlobalSettings.PackingSlip, so those flags must be refreshed
@@ -50,44 +52,93 @@
             pull.Activate();
         }
 
+        // True while a control is being put back to its stored value. The save handlers can run
+        // again for that assignment and must not treat it as a choice made by the user.
+        private bool restoringStoredValue;
+
+        /// <summary>
+        /// Saves the requested value under the key, reads the key back and returns what it holds.
+        /// When that differs from the request, showStored puts the control back to the stored value
+        /// and the user is warned that the choice was not kept.
+        /// </summary>
+        private bool SaveAndShowStored(string key, bool requested, Action<bool> showStored)
+        {
+            // The control was just given the stored value, so there is nothing to write or report.
+            if (restoringStoredValue)
+            {
+                return requested;
+            }
+
+            dbConnection.usp_setPrintOption(key, requested.ToString());
+            bool stored = dbConnection.Option(key);
+            if (stored == requested)
+            {
+                return stored;
+            }
+
+            restoringStoredValue = true;
+            try
+            {
+                showStored(stored);
+            }
+            finally
+            {
+                restoringStoredValue = false;
+            }
+
+            // Shown after the control is put back, so the form behind the message is already right.
+            MessageBox.Show(this, "This option could not be saved. The form shows the value that is still stored.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return stored;
+        }
+
         private void SaveShowLabel(object sender, EventArgs e)
         {
-            dbConnection.usp_setPrintOption("MaintainPawnCustomerModifiedDateOnEdit", einSwitch.Value.ToString());
+            SaveAndShowStored("MaintainPawnCustomerModifiedDateOnEdit",
+                einSwitch.Value, stored => einSwitch.Value = stored);
         }
 
         private void SaveStateWait(object sender, EventArgs e)
         {
-            dbConnection.usp_setPrintOption("switchButtonStateWait", switchButtonStateWait.Value.ToString());
+            SaveAndShowStored("switchButtonStateWait",
+                switchButtonStateWait.Value, stored => switchButtonStateWait.Value = stored);
         }
 
         private void SaveWelcome(object sender, EventArgs e)
         {
-            dbConnection.usp_setPrintOption("switchButtonWelcome", switchButtonWelcome.Value.ToString());
+            SaveAndShowStored("switchButtonWelcome",
+                switchButtonWelcome.Value, stored => switchButtonWelcome.Value = stored);
         }
 
         private void SaveStickyDate(object sender, EventArgs e)
         {
-            dbConnection.usp_setPrintOption("switchButtonStickyDate", switchButtonStickyDate.Value.ToString());
             // The flag is taken from the store, not from the switch, so GlobalSettings holds what
             // the key now reads back as.
-            GlobalSettings.StickyDate = dbConnection.Option("switchButtonStickyDate");
-
+            GlobalSettings.StickyDate = SaveAndShowStored("switchButtonStickyDate",
+                switchButtonStickyDate.Value, stored => switchButtonStickyDate.Value = stored);
         }
 
         private void SaveFFLNumber(object sender, EventArgs e)
         {
-            dbConnection.usp_setPrintOption("switchButtonFFLNumber", switchButtonFFLNumber.Value.ToString());
-            GlobalSettings.FFLNumber = dbConnection.Option("switchButtonFFLNumber");
+            GlobalSettings.FFLNumber = SaveAndShowStored("switchButtonFFLNumber",
+                switchButtonFFLNumber.Value, stored => switchButtonFFLNumber.Value = stored);
         }
 
         private void SaveTransferReceipt(object sender, EventArgs e)
         {
-            dbConnection.usp_setPrintOption("switchButtonNamePrefix", printEnableSwitch.Value.ToString());
-            GlobalSettings.TransferReceipt = dbConnection.Option("switchButtonNamePrefix");
-
-            // The dialog opens only when the setting has just been turned on; turning it off only
-            // saves the value.
-            if (GlobalSettings.TransferReceipt)
+            // Putting the switch back to its stored value is not a request for the dialog.
+            if (restoringStoredValue)
+            {
+                return;
+            }
+
+            bool requested = printEnableSwitch.Value;
+            GlobalSettings.TransferReceipt = SaveAndShowStored("switchButtonNamePrefix",
+                requested, stored => printEnableSwitch.Value = stored);
+
+            // The dialog opens only when the setting has just been turned on and was kept; turning
+            // it off never opens it, even if the store still holds the old value.
+            if (requested && GlobalSettings.TransferReceipt)
             {
                 using (TransferReceiptSettings tmp = new TransferReceiptSettings())
                 {
@@ -98,16 +149,22 @@
 
         private void SaveBackorder(object sender, EventArgs e)
         {
-            // The same resource lookup supplies the key for both the write and the read-back,
-            // which keeps the two paired.
-            dbConnection.usp_setPrintOption(StringResources.GetString(197194), complexSwitch.Value.ToString());
-            GlobalSettings.Backorder = dbConnection.Option(StringResources.GetString(197194));
+            // One resource lookup supplies the key for both the write and the read-back, which
+            // keeps the two paired.
+            GlobalSettings.Backorder = SaveAndShowStored(StringResources.GetString(197194),
+                complexSwitch.Value, stored => complexSwitch.Value = stored);
         }
 
         private void SaveAutoImport(object sender, EventArgs e)
         {
-            dbConnection.usp_setPrintOption("switchButtonPulloutPermit", autoSaveSwitch.Value.ToString());
-            GlobalSettings.AutoImport = dbConnection.Option("switchButtonPulloutPermit");
+            // The run that is putting the switch back does the follow-up work itself.
+            if (restoringStoredValue)
+            {
+                return;
+            }
+
+            GlobalSettings.AutoImport = SaveAndShowStored("switchButtonPulloutPermit",
+                autoSaveSwitch.Value, stored => autoSaveSwitch.Value = stored);
             if (GlobalSettings.AutoImport)
             {
                 // UpdateSwitchState runs only when auto import is on; switching it off saves the
@@ -118,13 +175,19 @@
 
         private void SaveGSReturn(object sender, EventArgs e)
         {
-            dbConnection.usp_setPrintOption("switchButtonPriceMultiple", switchButtonGSReturn.Value.ToString());
+            SaveAndShowStored("switchButtonPriceMultiple",
+                switchButtonGSReturn.Value, stored => switchButtonGSReturn.Value = stored);
         }
 
         private void SavePackingSlip(object sender, EventArgs e)
         {
-            dbConnection.usp_setPrintOption("switchButtonUsers", switchButtonPackingSlip.Value.ToString());
-            GlobalSettings.PackingSlip = dbConnection.Option("switchButtonUsers");
+            if (restoringStoredValue)
+            {
+                return;
+            }
+
+            GlobalSettings.PackingSlip = SaveAndShowStored("switchButtonUsers",
+                switchButtonPackingSlip.Value, stored => switchButtonPackingSlip.Value = stored);
             // Runs after GlobalSettings.PackingSlip is updated because the layout branches on that
             // flag.
             LayoutRadioButtons();
@@ -135,8 +198,18 @@
         {
             // Only the portrait radio's state is stored; LayoutRadioButtons sets landscape to its
             // opposite.
-            dbConnection.usp_setPrintOption(StringResources.GetString(199096), printPortraitRadio.Checked.ToString());
-            GlobalSettings.PrintPortrait = dbConnection.Option(StringResources.GetString(199096));
+            if (restoringStoredValue)
+            {
+                return;
+            }
+
+            // Both radios are put back together, so one of them is marked while the warning shows.
+            GlobalSettings.PrintPortrait = SaveAndShowStored(StringResources.GetString(199096),
+                printPortraitRadio.Checked, stored =>
+                {
+                    printLandscapeRadio.Checked = !stored;
+                    printPortraitRadio.Checked = stored;
+                });
             LayoutRadioButtons();
         }
 
